LogBuffer can only be asked about log levels one way: HasErrors and HasWarnings match a single level exactly. A message logged at Fatal therefore does not count as an error. There is also no way to keep chatty Debug/Info output out of the buffer. To see only the serious messages, a test has to pull the events and sort them itself. I'd like three things: a way to buffer only messages at or above a chosen level, a way to read back or format only the messages at or above a level, and a way to ask whether, and how many, such messages exist. Existing members should behave exactly as they do now.

Today the buffer attaches a MemoryAppender to the root logger of a repository and answers questions from the appender's event list. Levels come in only through the private HasLevel, which compares `e.Level == level` exactly. The public HasErrors and HasWarnings use it. The comment on HasLevel already admits the consequence: an event logged only at Fatal leaves HasErrors false. Nothing else in the class looks at levels. Messages and GetPatternLayoutMessages always return every buffered event. There is also no way to stop low-level events from being captured in the first place.

That is awkward for the class's actual job, which is letting tests make assertions about what was logged. A typical test wants to check things like "nothing at Warn or worse was logged" or "exactly one Error-or-worse message, and here is its text". With the current API it has to call HasErrors and also somehow check for Fatal, which it cannot do because HasLevel is private. Otherwise it has to read Messages and lose the level information entirely, because Messages only carries rendered strings. A component that logs heavily at Debug also floods Messages, and that makes exact-content assertions like `Is.EqualTo(new[] {...})` brittle.

I want two complementary pieces. The first is a capture-time option: a fluent WithMinimumLevel(Level), shaped like WithTypeFilter, so events below the level are never buffered. The second is a set of read-time queries that take a minimum level: GetMessages(Level), an overload GetPatternLayoutMessages(string, Level), HasLevelOrAbove(Level) and CountLevelOrAbove(Level). Capture-time filtering keeps the buffer small and makes Messages itself meaningful. Read-time filtering lets a test that buffers everything still ask threshold questions without rebuilding the buffer.

For the capture side, the code suggests one path: the filter chain. WithTypeFilter and WithCurrentThreadFilter both insert a filter at the head through LogUtil.InsertFilterAtHead and juggle a single DenyAllFilter. log4net has a LevelRangeFilter that could be inserted the same way. I am not taking that path. Inserting at head makes order matter. If a test later calls WithCurrentThreadFilter, the thread filter sits in front of the level filter. If that filter accepts on a match, which is probably how ThreadLogFilter behaves, the level check is bypassed. The DenyAllFilter bookkeeping would also need more care.

MemoryAppender derives from AppenderSkeleton, which already has a Threshold property. The skeleton checks Threshold before it consults the filter chain at all. Setting `_appender.Threshold = minimum` therefore works regardless of the order in which type, thread and level restrictions are added, and it leaves the existing chain alone. This is also why WithMinimumLevel needs no new field: the threshold lives on the appender, which is already disposed of with everything else.

WithMinimumLevel gets an explicit ArgumentNullException for a null level. Otherwise a null would silently mean "no threshold", which is surprising for a method whose only purpose is to set one. It keeps events that were already buffered, because Threshold only affects future appends. The comment on the method says so and points to Clear(). The threshold can also only narrow what is captured. Events below the root logger's own level probably never reach the appender, so WithMinimumLevel(Level.Debug) cannot resurrect Debug output the repository is not configured to produce. That matches how the type filter already behaves and needs no code, though it is worth keeping in mind when writing tests.

For the read side I add one private helper, GetEvents(Level minimum). It returns `_appender.GetEvents()` unchanged when the level is null. Otherwise it keeps events with a non-null Level that is `>= minimum`, using log4net's Level comparison operators and preserving buffer order. Every new query goes through it, so "at or above" is defined in exactly one place. Null means "all events" for the read-side queries. That lets the existing GetPatternLayoutMessages(string) forward to the new overload with null and keep its results byte for byte. It also makes GetMessages(null) equal to Messages, which is an unsurprising identity.

The non-null check on e.Level is defensive. log4net's comparison operators do not expect a null left operand, and an event without a level should not count as "at or above" anything.

GetPatternLayoutMessages keeps its body: one PatternLayout, one StringBuilder reset after each event. The body moves into the two-argument overload, and only the source array changes from `_appender.GetEvents()` to `GetEvents(minimum)`. The one-argument version becomes a one-line forward with its original summary, so callers see no difference.

HasErrors, HasWarnings and the private HasLevel stay exact-match. Their behaviour is public and some tests may rely on HasErrors ignoring Fatal. I only extend HasLevel's comment to point at HasLevelOrAbove as the threshold alternative. Messages, HasText and Clear are untouched. The uses in UtilitiesTests build buffers with a type and call HasText, so they compile and behave as before.

A concrete example, with the root level allowing Debug, a buffer built as `new LogBuffer()`, and a logger calling Debug("a"), Warn("b"), Fatal("c"). Today Messages is ["a", "b", "c"], HasErrors is false and HasWarnings is true, and there is no way to ask about Error-or-worse. With the new members on the same buffer, Messages is still ["a", "b", "c"] and HasErrors is still false. GetMessages(Level.Error) is ["c"], HasLevelOrAbove(Level.Error) is true, and CountLevelOrAbove(Level.Warn) is 2. Built as `new LogBuffer().WithMinimumLevel(Level.Info)`, the same three calls leave Messages as ["b", "c"], because "a" is dropped at the appender and never stored.

A second example is GetPatternLayoutMessages("%level %message", Level.Warn) on the unthresholded buffer. It formats only the Warn and Fatal events and returns ["WARN b", "FATAL c"]. The one-argument form returns all three formatted lines exactly as it does now.

The class summary's usage block gets a short second example showing WithMinimumLevel together with GetMessages and HasLevelOrAbove. The summary is where people look for how to use the buffer.

Tests should pin down several things. WithMinimumLevel drops events below the level and keeps those equal to it. It combines with WithTypeFilter and WithCurrentThreadFilter in either call order. It does not remove events buffered before it was called. It throws ArgumentNullException for null. On the query side, GetMessages and GetPatternLayoutMessages with a level include more severe events and exclude less severe ones. Passing null to them, or calling the old overload, returns everything. HasLevelOrAbove(Level.Error) is true for a Fatal-only buffer while HasErrors stays false. CountLevelOrAbove counts in step with GetMessages.

@@ -29,6 +29,22 @@
     ///     Assert.That(logBuffer.Messages, Is.Empty);
     /// }
     /// 
+    /// Levels:
+    /// using (var logBuffer = new LogBuffer().WithMinimumLevel(Level.Info))
+    /// {
+    ///     logger.Debug("dropped");
+    ///     logger.Warn("kept");
+    ///     logger.Fatal("also kept");
+    ///     
+    ///     //Only Info and above were buffered
+    ///     Assert.That(logBuffer.Messages, Is.EqualTo(new[] { "kept", "also kept" }));
+    ///     
+    ///     //Queries at or above a level include the more severe levels
+    ///     Assert.That(logBuffer.GetMessages(Level.Error), Has.One.EqualTo("also kept"));
+    ///     Assert.That(logBuffer.HasLevelOrAbove(Level.Error), Is.True);
+    ///     Assert.That(logBuffer.CountLevelOrAbove(Level.Warn), Is.EqualTo(2));
+    /// }
+    /// 
     /// </summary>
     public class LogBuffer : DisposableBase
     {
@@ -124,6 +140,21 @@
         }
 
         /// <summary>
+        /// Only calls to the logger at or above the specified level will be buffered.
+        /// </summary>
+        /// <param name="minimum">The least severe level that is still buffered.</param>
+        public LogBuffer WithMinimumLevel(Level minimum)
+        {
+            if (minimum == null) throw new ArgumentNullException("minimum");
+            // The appender threshold is checked before the filter chain, so this combines with the
+            // type and thread filters regardless of the order in which they were added. Messages
+            // already buffered are kept; use Clear() to discard them. Events the repository itself
+            // does not log never reach the appender, so this can only narrow what is buffered.
+            _appender.Threshold = minimum;
+            return this;
+        }
+
+        /// <summary>
         /// Returns an array of the buffered messages.
         /// </summary>
         public string[] Messages
@@ -137,9 +168,31 @@
         }
 
         /// <summary>
+        /// Returns an array of the buffered messages logged at or above the supplied level.
+        /// A null level returns every buffered message, as Messages does.
+        /// </summary>
+        /// <param name="minimum">The least severe level to include.</param>
+        public string[] GetMessages(Level minimum)
+        {
+            // Returns a snapshot, so events logged later do not appear in the returned array.
+            return Array.ConvertAll(GetEvents(minimum), e => e.RenderedMessage);
+        }
+
+        /// <summary>
         /// This method provides your own PatternLayout for dumping where, at the time of the method call, you may not have a reference to the pattern anymore.
         /// </summary>
         public string[] GetPatternLayoutMessages(string formatPattern)
+        {
+            return GetPatternLayoutMessages(formatPattern, null);
+        }
+
+        /// <summary>
+        /// As GetPatternLayoutMessages(string), restricted to the messages logged at or above the
+        /// supplied level. A null level formats every buffered message.
+        /// </summary>
+        /// <param name="formatPattern">The PatternLayout pattern used to format each message.</param>
+        /// <param name="minimum">The least severe level to include.</param>
+        public string[] GetPatternLayoutMessages(string formatPattern, Level minimum)
         {
             // One builder is reused for all events. It is emptied after each event, so every entry
             // holds only its own formatted text.
@@ -147,7 +200,7 @@
                 new PatternLayout(formatPattern);
             var sb = new System.Text.StringBuilder();
             var writer = new StringWriter(sb);
-            return Array.ConvertAll(_appender.GetEvents(), e =>
+            return Array.ConvertAll(GetEvents(minimum), e =>
             {
                 formatter.Format(writer, e);
                 string renderedMessage = sb.ToString();
@@ -165,6 +218,27 @@
         }
 
         /// <summary>
+        /// Returns true if any message was logged at the supplied level or a more severe one,
+        /// e.g. HasLevelOrAbove(Level.Error) is also true for a message logged only at Fatal.
+        /// A null level returns true if any message was buffered at all.
+        /// </summary>
+        /// <param name="minimum">The least severe level to look for.</param>
+        public bool HasLevelOrAbove(Level minimum)
+        {
+            return GetEvents(minimum).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of messages logged at the supplied level or a more severe one.
+        /// A null level counts every buffered message.
+        /// </summary>
+        /// <param name="minimum">The least severe level to count.</param>
+        public int CountLevelOrAbove(Level minimum)
+        {
+            return GetEvents(minimum).Length;
+        }
+
+        /// <summary>
         /// Returns true if any messages contain the supplied text
         /// </summary>
         /// <param name="text">The text to search for</param>
@@ -193,7 +267,20 @@
         private bool HasLevel(Level level)
         {
             // Levels must match exactly, so an event logged only at Fatal makes HasErrors false.
+            // Use HasLevelOrAbove for a check that includes the more severe levels.
             return _appender.GetEvents().Any(e => e.Level == level);
+        }
+
+        /// <summary>
+        /// Returns the buffered events logged at or above the supplied level, in the order they
+        /// were buffered. A null level returns every buffered event.
+        /// </summary>
+        private LoggingEvent[] GetEvents(Level minimum)
+        {
+            var events = _appender.GetEvents();
+            if (minimum == null) return events;
+            // An event without a level is not at or above any level.
+            return events.Where(e => e.Level != null && e.Level >= minimum).ToArray();
         }
 
         protected override void Dispose(bool disposing)
